A character's racket can only be attached or removed. Taking it out of the hand for a moment, for example for a menu pose or a preview, means removing it. That forgets the racket id and destroys the object, so the caller has to remember the id and have the model built again.

Callers should be able to hide the racket and show it again while the character keeps it equipped, and to ask which of the two is in force. The choice should survive a racket swap or a character rebuild. Rackets stay visible by default, and existing calls keep working as they do.

The racket has two conditions today: attached or gone. SetRacket stores the id, removes whatever racket hangs on the prop bone and instantiates a new one there. Short of rebuilding the whole character with SetCharacter, UnsetRacket is the only way to get a racket out of the hand and leave it empty, and it does two things at once: it sets racket_id to null and destroys the child object. Nothing in between says that the character still owns this racket but should not show it for now.

That gap costs the caller something concrete. Take a character holding "r01". After UnsetRacket, racket_id is null and the object named "Racket (r01)" is destroyed. To bring it back, the caller must have kept "r01" somewhere and pass it to SetRacket, which sees null against "r01" and instantiates the model afresh. Any code that reads racket_id in the meantime believes the character has no racket.

What I want is a separate piece of state for visibility, independent of the id. The id answers which racket is equipped, and the new flag answers whether it is drawn. I keep the flag as a private field beside racket_transform and racket_scale, phrased as hidden with a default of false, so a character that never touches the option behaves as it does now. A read-only property gives callers the positive form, which reads better at the call site.

The obvious alternative is to give UnsetRacket a parameter that keeps the id. I reject that because the object would still be destroyed while racket_id stayed "r01", and SetRacket("r01") would then compare equal and do nothing. The id doubles as a cache key for what is attached, so letting it drift from the real object would break the very comparison SetRacket relies on.

Another route is to hide the Dummy027 bone itself, by deactivating it or shrinking it to zero. That bone belongs to the skeleton, and the file already holds a racket_transform and a racket_scale, which subclasses probably use for their own purposes. Anything else parented to the bone would vanish too. Deactivating only the racket child leaves the skeleton alone.

I also consider disabling the renderers under the racket instead of deactivating its object. That would need a walk over every renderer and a memory of which were enabled before, and any effect component on the racket would keep running while the racket is supposed to be out of sight. SetActive on the one root object is simpler and covers everything below it. The price is that components on the racket see a disable and an enable, which seems right for something put away and taken out again.

Finding the racket is where the present code is awkward. SetRacket and UnsetRacket each carry the same lookup: "Dummy027" directly under the first child, then the long path through "b_Root". Each also carries the same loop for the first child whose name contains "Racket (". Showing and hiding needs both steps as well, and a third copy would be a poor way to get them. I move the bone lookup, the racket search and the removal into small private helpers and let all three callers share them. The order of the two paths, the name test and the first-match rule stay as they are.

Sharing must not soften the existing failures. SetRacket on an object without children fails today at GetChild(0), and a model without the prop bone fails when t.childCount is read. The helpers contain no guards, so both cases still fail at the same points. UnsetRacket still clears racket_id before it looks for the bone, and a bone without a racket is still a quiet no-op there.

The visibility call is different, because it is a setting and not an operation on a racket that must exist. Asking for a hidden racket before the model is built is reasonable, so the call records the choice first and returns if there are no children yet. With a model but no bone, or a bone but no racket, it also just leaves the choice recorded. The next SetRacket that attaches something picks it up.

That is why SetRacket has to consult the flag. Suppose "r01" is hidden and the caller sets "r02". With only a SetActive on the old object, "Racket (r01)" would be destroyed and "Racket (r02)" would appear in the hand, although nobody asked for it to be shown. With the check after the placement lines, "Racket (r02)" is attached with racket_id "r02" and inactive, and showing the racket then reveals the new one. If the flag is false, SetRacket does not touch the active state at all.

The rebuild path follows the same rule. SetCharacter resets the ids and destroys the children, racket included, and its comment explains that this keeps a later SetRacket from being skipped. I leave the flag out of that reset on purpose, since visibility is a choice about how the character is presented, not a property of the destroyed model. The comment should say so, because a reader who sees the ids cleared might expect the flag to go with them. UnsetRacket likewise leaves the flag alone.

I do not make the visibility call skip when the requested value equals the stored one. Calling SetActive with the current value is harmless, and always applying the request means the call repairs a mismatch. One such case is a cloned character: the private field is not serialized, so a copy starts with the default while its copied racket may be inactive. Asking to show the racket on that copy then works.

For callers, nothing that compiles today changes meaning. The animation test screen passes characterInfo.racket_id to SetRacket, and Character and LobbyCharacter derive from this class; none of them needs to know about the option. Whether a subclass already has a member with one of the new names still has to be checked, though a clash would give a hiding warning, not a failure.

A test should pin down a few sequences. With "r01" attached, hiding leaves racket_id at "r01" and the same child object inactive, and showing makes that same object active again. Hiding and then setting "r02" yields one racket child, inactive, that appears on show. Hiding on an empty object throws nothing and still applies to the first racket set later. UnsetRacket on a hidden racket removes it, since the search goes over children regardless of whether they are active. Finally, a character that never uses the option should have an active racket after SetRacket, given a prefab that is active itself.

@@ -3,7 +3,9 @@
  * creates a child named "character" with an empty "mesh" group. SetHead and SetBody load costume
  * renderers from data, attach them under "mesh" and rebind them to the skeleton under "b_Root".
  * The racket is a child of the "Dummy027" prop bone, named "Racket (id)" so that it can be found
- * and replaced later. The stored id fields act as a cache, so each setter does nothing when the id
+ * and replaced later. It can also be hidden while its id and its object are kept, and that choice
+ * holds for any racket set afterwards.
+ * The stored id fields act as a cache, so each setter does nothing when the id
  * is unchanged. Each STATE_ method plays a clip whose name is built from char_Id, then waits frame
  * by frame until the base class's state changes.
  */
@@ -55,6 +57,10 @@
 	protected Transform racket_transform;
 	protected Vector3 racket_scale;
 
+	// Set by SetRacketVisible. It is kept apart from racket_id, so a hidden racket still counts as
+	// equipped, and it outlives the racket object itself.
+	private bool racket_hidden = false;
+
 	protected string aniName = null;
 
 	/// <summary>
@@ -108,6 +114,15 @@
 		get { return character.Find( "mesh" ); }
 	}
 	
+	/// <summary>
+	/// False after SetRacketVisible(false), until the racket is shown again. It reports the
+	/// requested setting and not the model, so it can be true while no racket is attached.
+	/// </summary>
+	public bool racketVisible
+	{
+		get { return !racket_hidden; }
+	}
+
 	public OnStateFinish stateFinish;
 	public Animation face_anim;
 
@@ -147,7 +162,8 @@
 	/// <summary>
 	/// Does nothing when the id matches. Otherwise it resets the costume and racket ids so that
 	/// later SetHead, SetBody and SetRacket calls are not skipped. This matters because destroying
-	/// the children also removes the racket.
+	/// the children also removes the racket. The racket visibility is not reset: if the racket was
+	/// hidden before the rebuild, the next one that SetRacket attaches is hidden too.
 	/// </summary>
 	public virtual void SetCharacter(string pCharacterID, bool isLobby)
 	{
@@ -348,46 +364,93 @@
 		if (racket_id != pRacketID)
 		{
 			racket_id = pRacketID;
-			// Tries "Dummy027" as a direct child first, then the full bone path. Only the first
-			// child whose name contains "Racket (" is removed, which matches the naming below.
-			Transform t = transform.GetChild(0).Find( "Dummy027" );
-			if( null == t )
-			{
-				t = transform.GetChild(0).Find( "b_Root/Bip001/Bip001 Prop1/Dummy027" );
-			}
-			for (int i = 0; i < t.childCount; i++)
-			{
-				if (t.GetChild(i).name.Contains("Racket ("))
-				{
-					DestroyImmediate(t.GetChild(i).gameObject);
-					break;
-				}
-			}
+			// The old racket is found by its name, which matches the naming below.
+			Transform t = FindRacketBone();
+			RemoveRacket(t);
 
 			GameObject weapon = Instantiate(ResHelper.GetCharacterRacket(racket_id), t);
 			weapon.name = string.Format("Racket ({0})", racket_id);
 			weapon.transform.parent = t;
 			weapon.transform.localPosition = Vector3.zero;
 			weapon.transform.localRotation = Quaternion.identity;
-		}
-	}
-
+
+			// Swapping the racket must not bring a hidden one back into view.
+			if (racket_hidden)
+			{
+				weapon.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes the racket and forgets its id. To take it out of view for a while only, use
+	/// SetRacketVisible.
+	/// </summary>
 	public void UnsetRacket()
 	{
 		racket_id = null;
+		RemoveRacket(FindRacketBone());
+	}
+
+	/// <summary>
+	/// Shows or hides the racket without removing it: racket_id and the racket object are kept.
+	/// The choice also applies to every racket set later, so it may be made before the model or
+	/// the racket exists.
+	/// </summary>
+	public void SetRacketVisible(bool pVisible)
+	{
+		racket_hidden = !pVisible;
+
+		// Without a model there is nothing to switch yet; SetRacket reads racket_hidden later.
+		if (0 == transform.childCount)
+		{
+			return;
+		}
+
+		Transform bone = FindRacketBone();
+		Transform racket = null != bone ? FindRacket(bone) : null;
+		if (null != racket)
+		{
+			racket.gameObject.SetActive(pVisible);
+		}
+	}
+
+	/// <summary>
+	/// Tries "Dummy027" as a direct child of the model first, then the full bone path. It returns
+	/// null when the model has neither, and it needs the model to exist.
+	/// </summary>
+	private Transform FindRacketBone()
+	{
 		Transform t = transform.GetChild(0).Find( "Dummy027" );
 		if( null == t )
 		{
 			t = transform.GetChild(0).Find( "b_Root/Bip001/Bip001 Prop1/Dummy027" );
 		}
-		int numChild = t.childCount;
-		for (int i = 0; i < t.childCount; i++)
-		{
-			if (t.GetChild(i).name.Contains("Racket ("))
-			{
-				DestroyImmediate(t.GetChild(i).gameObject);
-				break;
-			}
+		return t;
+	}
+
+	/// <summary>
+	/// Returns the first child of the bone whose name contains "Racket (", hidden or not, or null
+	/// when no racket is attached.
+	/// </summary>
+	private Transform FindRacket(Transform bone)
+	{
+		for (int i = 0; i < bone.childCount; i++)
+		{
+			if (bone.GetChild(i).name.Contains("Racket ("))
+			{
+				return bone.GetChild(i);
+			}
+		}
+		return null;
+	}
+
+	private void RemoveRacket(Transform bone)
+	{
+		Transform racket = FindRacket(bone);
+		if (null != racket)
+		{
+			DestroyImmediate(racket.gameObject);
 		}
 	}
 
